The backend tests never follow a user's captured spot all the way back to the device. The download test checks that the sheet's name, link and image return, but nothing checks a spot taken on that sheet, and nothing checks that a project uploaded twice is downloaded in its newest version. The moved-spot test also reads only the last upload, so a spot that was already in the wrong place beforehand would still pass. Please cover these: spots must return with id and position and show on the sheet, and the newest description must arrive. Keep all existing checks.

The download test for "Annex" covers the route from the server back to the device, but what it looks at afterwards is thin. It confirms that the local slides.json contains the slide name "Ground floor", that the sheet's url contains "/files/", and that the floorplan image exists. All of that describes the empty sheet. What a user would be most upset to lose is the work done on the sheet, and none of those three checks touches it.

A concrete case shows the gap. Suppose a download wrote a slides.json with the right slideName and a hotspotsV2 list that came back empty. Under the present assertions the name is found, the url is fine, the image is there, and the test passes. A test that takes a spot first and then asks for the single entry of hotspotsV2 fails on the same file, because Single throws on an empty list.

The moved-spot test for "Yard" has a related weakness. It opens the uploaded zip once, after the second upload, and requires x above 0.55. The spot is captured by a tap at 0.5, 0.5, so the expectation is sound only if the first upload really stored it near 0.5. If the first upload stored 0.8 and the drag never reached the server, the final reading is still 0.8, which is above 0.55, and the present test is content.

Reading the first upload as well closes that. With the same faulty value of 0.8, a range of 0.45 to 0.55 on the first file fails immediately. With a healthy 0.5 it passes, and the later requirement of more than 0.55 then proves an actual move. I pick 0.55 as the upper end so that the two ranges meet and no value satisfies both. The lower end mirrors it and leaves room for rounding in the tap.

To read the uploaded file twice I do not want the zip handling written out twice. The path built from dataDir and fileUrl, the two using statements and the parse become small helpers: one returns the slides.json text of the uploaded file, one returns the text kept in the project's folder, and one picks the only spot from either text. The last one works on text on purpose, so the server's copy and the device's copy go through the same reading and can be compared field by field.

The round trip itself needs the sequence the "Annex" test already performs: restart, wait for queued uploads, remove through the menu, confirm with DELETE, refresh, tap the online project, download. Two more tests need exactly that, so I turn the sequence into a method taking the project's name and returning the local copy. The alternative is to stretch the "Annex" test until it also takes a photo and uploads twice, but then one failure would hide the others and its name would no longer describe it.

Inside that shared sequence the waits and the order stay as they are, including the three seconds of frames before the restart and the check that no project is left on the device before the refresh. That check matters for the new tests too: without it, an old local copy could be mistaken for the downloaded one, and the whole comparison would prove nothing.

The first new test takes a spot, uploads, and goes through the removal and download. It then compares the local slides.json with the uploaded one. The id must equal the waypoint returned at capture time, and x and y must equal what the server's file holds. I compare with the uploaded file and not with 0.5, since the question here is whether the download preserves what was sent. Whether the sent value is right is the business of the "Yard" test.

A file with the right contents still does not prove that the user sees the spot. So the test starts the app once more, opens the project and its sheet, and expects the hud's only floorplan slide to hold one node with that id and the icon named WP_ plus the id to appear. The fresh start is deliberate: it makes it likely that the sheet comes from the device's storage and not from objects left over from the download. I let the progress message close first, so that the restart does not cut into the download's final steps.

The second new test deals with versions. A project is uploaded, its description becomes "second walk", and a second upload brings the server's version count to 2. After removal and download the local description must be "second walk", the id must be the server's, and modifiedAt must match the server's value. If the download served the first version, the description would be wrong. The matching modifiedAt probably also matters for the next upload, which would otherwise risk being taken for one based on an older state.

I also assert that the version count is still 2 after the download. Fetching a project should only read it. If the app sent something back while storing the copy, this is where it would show, and it costs one line to pin down.

Two pieces of screen handling are needed in several tests. Opening the project's detail screen sits at the top of uploadFromProjectScreen and, in a slightly different form, in the method that prepares a project with a spot. I give it a method of its own with the same condition: it clicks only when the detail screen is not already shown. Opening the sheet from its row and waiting for the floorplan sprite gets the same treatment, which lets the "Yard" test and the preparation share one wait.

uploadFromProjectScreen is also called from the dog walk robot tests and the video mode tests, each passing a project. Its name, parameter and internal static visibility therefore stay, and it still opens the screen first, then waits for the status to leave dirty. Those callers get the same behaviour as today. The preparation method now waits for the detail screen before it waits for the sheet's row, which is an additional step on the same path and should not alter its outcome.

What remains to be checked is on the app's side. The new tests rely on description and modifiedAt being filled in on a downloaded project, and on the position being stored under y just as it is under x. I expect both, since the server record already carries the description and modifiedAt, but a failure there would be worth looking into before anyone softens the assertion. No production code changes, and every check that exists today is kept.

@@ -280,8 +280,26 @@
             }
         }
     
-        /// <summary>Opens the project on the device and presses its upload button.</summary>
-        internal static void uploadFromProjectScreen(Project project)
+        /// <summary>The slides.json inside the project file that the server's record of a project points at.</summary>
+        string uploadedSlides(Newtonsoft.Json.Linq.JToken record)
+        {
+            var holo = backend.server.dataDir + new Uri(record.Value<string>("fileUrl")).AbsolutePath;
+            // The uploaded file is a zip whose slides.json holds the sheets.
+            using (var zip = System.IO.Compression.ZipFile.OpenRead(holo))
+            using (var r = new System.IO.StreamReader(zip.GetEntry("slides.json").Open()))
+                return r.ReadToEnd();
+        }
+
+        /// <summary>The slides.json in the project's folder on the device.</summary>
+        static string slidesOnDevice(Project local)
+            => System.IO.File.ReadAllText(System.IO.Path.Combine(local.getProjectFolder().path, "slides.json"));
+
+        /// <summary>The spot of the first sheet in a slides.json; fails unless the sheet holds exactly one.</summary>
+        static Newtonsoft.Json.Linq.JToken onlySpot(string slides)
+            => Newtonsoft.Json.Linq.JObject.Parse(slides)["slides"][0]["floorplanDetails"]["hotspotsV2"].Single();
+
+        /// <summary>Opens the project on the device.</summary>
+        static void openProjectScreen()
         {
             // Opens the project only when its detail screen is not already shown. This lets
             // callers invoke it right after Back from a sheet, or again after an earlier upload.
@@ -291,6 +309,12 @@
                 ViewerUi.click("ProjectButton");
                 Assert.True(EngineLoop.runUntil(() => ViewerUi.find("Prefab_JwaProjDetailScreenV4") != null, 5));
             }
+        }
+
+        /// <summary>Opens the project on the device and presses its upload button.</summary>
+        internal static void uploadFromProjectScreen(Project project)
+        {
+            openProjectScreen();
             // The screen moves a changed project to pending upload a second or more after it opens; an upload started
             // before that move would have its status overwritten on the way.
             Assert.True(EngineLoop.runUntil(() => project.status != HoloStatus.dirty, 5));
@@ -374,23 +398,29 @@
         /// <summary>Taps the sheet's row in the project screen's sheet list.</summary>
         static void tapSheetRow() => ViewerUi.click(ViewerUi.find("Prefab_SheetListItemJwa").transform.Find("button-main").gameObject);
 
-        /// <summary>Signed in, a new project's sheet opened from its screen, a photo taken on it, then Back to the project screen.</summary>
-        Project newProjectWithASpotTakenOnItsSheet(string name, out global::UcJobWalk.UI.JwaFloorplanHudV3 hud, out long waypoint)
-        {
-            // Starts the app, connects the test camera, logs in, opens the new project's sheet,
-            // takes a photo on it and presses Back, returning the shown hud and the new waypoint's
-            // id.
-            var project = JobWalkStartTests.newLocalProject("Ground floor");
-            project.name = name;
-            backend.startApp();
-            FloorplanHudTests.connectTestCamera(false);
-            Assert.True(backend.logInOnScreen());
-            Assert.True(EngineLoop.runUntil(() => ViewerUi.find("ProjectButton") != null, 10));
-            ViewerUi.click("ProjectButton");
+        /// <summary>Opens the sheet from the project screen and returns its hud once the floorplan is shown.</summary>
+        static global::UcJobWalk.UI.JwaFloorplanHudV3 openSheetFromItsRow()
+        {
             Assert.True(EngineLoop.runUntil(() => ViewerUi.find("Prefab_SheetListItemJwa") != null, 5));
             tapSheetRow();
             global::UcJobWalk.UI.JwaFloorplanHudV3 shown = null;
             Assert.True(EngineLoop.runUntil(() => (shown = JobWalkStart.getMainScreen().getCurrentUiModifier<global::UcJobWalk.UI.JwaFloorplanHudV3>())?.getFloorplanImage()?.sprite != null, 10));
+            return shown;
+        }
+
+        /// <summary>Signed in, a new project's sheet opened from its screen, a photo taken on it, then Back to the project screen.</summary>
+        Project newProjectWithASpotTakenOnItsSheet(string name, out global::UcJobWalk.UI.JwaFloorplanHudV3 hud, out long waypoint)
+        {
+            // Starts the app, connects the test camera, logs in, opens the new project's sheet,
+            // takes a photo on it and presses Back, returning the shown hud and the new waypoint's
+            // id.
+            var project = JobWalkStartTests.newLocalProject("Ground floor");
+            project.name = name;
+            backend.startApp();
+            FloorplanHudTests.connectTestCamera(false);
+            Assert.True(backend.logInOnScreen());
+            openProjectScreen();
+            var shown = openSheetFromItsRow();
             FloorplanHudTests.tapSheet(shown, 0.5f, 0.5f);
             // Half a second of frames lets the tap place the spot before the capture.
             EngineLoop.runFramesFor(0.5f);
@@ -449,9 +479,13 @@
             // online stays the same server record, so its versions count can be watched after the
             // next upload.
             var online = backend.project("Yard");
-
-            tapSheetRow();
-            Assert.True(EngineLoop.runUntil(() => (hud = JobWalkStart.getMainScreen().getCurrentUiModifier<global::UcJobWalk.UI.JwaFloorplanHudV3>())?.getFloorplanImage()?.sprite != null, 10));
+            // The first upload already holds the spot, in the middle of the sheet where it was
+            // taken, so the position read at the end can only come from the move.
+            var taken = onlySpot(uploadedSlides(online.p));
+            Assert.Equal(waypoint, taken.Value<long>("sId"));
+            Assert.InRange(taken.Value<float>("x"), 0.45f, 0.55f);
+
+            hud = openSheetFromItsRow();
             Assert.True(EngineLoop.runUntil(() => ViewerUi.find("WP_" + waypoint) != null, 5));
             // The drag starts from the icon's current screen position.
             var icon = ViewerUi.find("WP_" + waypoint);
@@ -475,18 +509,12 @@
             ViewerUi.click("UploadButton");
 
             Assert.True(EngineLoop.runUntil(() => online.versions.Count == 2 && project.status == HoloStatus.Synced, 30));
-            var holo = backend.server.dataDir + new Uri(online.p.Value<string>("fileUrl")).AbsolutePath;
-            // The uploaded file is a zip whose slides.json holds the sheets.
-            using (var zip = System.IO.Compression.ZipFile.OpenRead(holo))
-            using (var r = new System.IO.StreamReader(zip.GetEntry("slides.json").Open()))
-            {
-                // The first sheet must hold exactly one spot, the one captured and moved.
-                var spot = Newtonsoft.Json.Linq.JObject.Parse(r.ReadToEnd())["slides"][0]["floorplanDetails"]["hotspotsV2"].Single();
-                Assert.Equal(waypoint, spot.Value<long>("sId"));
-                // The spot was placed at 0.5 across the sheet, so an x above 0.55 shows the drop
-                // moved it right, with room for the sheet's scale on screen.
-                Assert.True(spot.Value<float>("x") > 0.55f);
-            }
+            // The first sheet must hold exactly one spot, the one captured and moved.
+            var spot = onlySpot(uploadedSlides(online.p));
+            Assert.Equal(waypoint, spot.Value<long>("sId"));
+            // The spot was placed at 0.5 across the sheet, so an x above 0.55 shows the drop
+            // moved it right, with room for the sheet's scale on screen.
+            Assert.True(spot.Value<float>("x") > 0.55f);
         });
 
         // After an upload from the project's screen no progress message of that upload stays on screen.
@@ -514,6 +542,23 @@
             Assert.True(backend.logInOnScreen());
             uploadFromProjectScreen(project);
             Assert.True(EngineLoop.runUntil(() => project.hasValidId() && project.status == HoloStatus.Synced, 30));
+            var local = removeAndDownloadAgain("Annex");
+            // The sheet keeps the name given when the project was made, so the downloaded
+            // slides.json came from the uploaded one.
+            Assert.Contains("\"slideName\":\"Ground floor\"", slidesOnDevice(local));
+            var sheet = TourManager.getSlideContainer(local).slides.Single().floorplanDetails;
+            // The sheet's URL points at the server's files, and the next check needs its image
+            // file on the device.
+            Assert.Contains("/files/", sheet.url);
+            Assert.True(sheet.getFloorplanToShow(local.getProjectFolder()).isNotNullAndExists());
+        }
+
+        /// <summary>
+        /// Restarts the app, removes its only project, already uploaded, from the device and
+        /// downloads it from the online list. Returns the downloaded copy.
+        /// </summary>
+        Project removeAndDownloadAgain(string name)
+        {
             // Three seconds of frames give the upload's last steps time before the restart.
             EngineLoop.runFramesFor(3f);
 
@@ -527,28 +572,72 @@
             ViewerUi.click("RemoveFromDeviceButton");
             EngineLoop.runFrame();
             ViewerUi.clickLabel("DELETE");
-            // With no project left on the device, the list can offer Annex only as an online
-            // project.
+            // With no project left on the device, the list can offer the project only as an
+            // online one.
             Assert.True(EngineLoop.runUntil(() => !ProjectStatusManager.getTours().Any(), 5));
-            // The refresh loads the online list, where Annex must show.
+            // The refresh loads the online list, where the project must show.
             ProjectListTests.pullListDown();
-            Assert.True(EngineLoop.runUntil(() => ViewerUi.find("OnlineProjects")?.GetComponentsInChildren<Text>().Any(t => t.text == "Annex") == true, 10));
+            Assert.True(EngineLoop.runUntil(() => ViewerUi.find("OnlineProjects")?.GetComponentsInChildren<Text>().Any(t => t.text == name) == true, 10));
             // The user taps the online project: its menu offers the download.
             ViewerUi.click("ProjectButton");
             Assert.True(EngineLoop.runUntil(() => ViewerUi.find("DownloadFullProj") != null, 5));
             ViewerUi.click("DownloadFullProj");
 
-            // The download is done when a local Annex exists and is Synced.
-            Assert.True(EngineLoop.runUntil(() => ProjectStatusManager.getTours().Any(t => t.first.name == "Annex" && t.first.status == HoloStatus.Synced), 30));
-            var local = ProjectStatusManager.getTours().Single(t => t.first.name == "Annex").first;
-            // The sheet keeps the name given when the project was made, so the downloaded
-            // slides.json came from the uploaded one.
-            Assert.Contains("\"slideName\":\"Ground floor\"", System.IO.File.ReadAllText(System.IO.Path.Combine(local.getProjectFolder().path, "slides.json")));
-            var sheet = TourManager.getSlideContainer(local).slides.Single().floorplanDetails;
-            // The sheet's URL points at the server's files, and the next check needs its image
-            // file on the device.
-            Assert.Contains("/files/", sheet.url);
-            Assert.True(sheet.getFloorplanToShow(local.getProjectFolder()).isNotNullAndExists());
+            // The download is done when a local project of that name exists and is Synced.
+            Assert.True(EngineLoop.runUntil(() => ProjectStatusManager.getTours().Any(t => t.first.name == name && t.first.status == HoloStatus.Synced), 30));
+            return ProjectStatusManager.getTours().Single(t => t.first.name == name).first;
+        }
+
+        // A spot taken on the sheet survives the way over the server: uploaded, removed from the device and downloaded
+        // again, it is in the project's file as it was sent, and the sheet shows it after another start.
+        [Fact]
+        public void aSpotTakenOnASheetComesBackWithTheDownload() => FloorplanHudTests.onTheFrameLoopsContext(() =>
+        {
+            var project = newProjectWithASpotTakenOnItsSheet("Dock", out _, out var waypoint);
+            uploadFromProjectScreen(project);
+            Assert.True(EngineLoop.runUntil(() => project.hasValidId() && project.status == HoloStatus.Synced, 30));
+
+            var local = removeAndDownloadAgain("Dock");
+            var sent = onlySpot(uploadedSlides(backend.project("Dock").p));
+            var received = onlySpot(slidesOnDevice(local));
+            Assert.Equal(waypoint, received.Value<long>("sId"));
+            Assert.Equal(sent.Value<float>("x"), received.Value<float>("x"));
+            Assert.Equal(sent.Value<float>("y"), received.Value<float>("y"));
+
+            // The download has ended before the restart, after which the sheet is opened from
+            // what the device keeps.
+            Assert.True(EngineLoop.runUntil(() => ViewerUi.find("ProgressScreen") == null, 5));
+            backend.startApp();
+            openProjectScreen();
+            var hud = openSheetFromItsRow();
+            Assert.Equal(waypoint, hud.SlideContainer.getFloorplanSlides().Single().slideNodesV2.Single().sId);
+            Assert.True(EngineLoop.runUntil(() => ViewerUi.find("WP_" + waypoint) != null, 5));
+        });
+
+        // A project changed after its first upload is downloaded in its newest version, and the download adds none.
+        [Fact]
+        public void aChangedProjectIsDownloadedInItsNewestVersion()
+        {
+            var project = JobWalkStartTests.newLocalProject("Ground floor");
+            project.name = "Barn";
+            backend.startApp();
+            Assert.True(backend.logInOnScreen());
+            uploadFromProjectScreen(project);
+            Assert.True(EngineLoop.runUntil(() => project.hasValidId() && project.status == HoloStatus.Synced, 30));
+            // The first upload has ended before the project is changed.
+            Assert.True(EngineLoop.runUntil(() => ViewerUi.find("ProgressScreen") == null, 5));
+            var online = backend.project("Barn");
+            project.description = "second walk";
+            project.setStatus(HoloStatus.TOUR_STATUS_INIT);
+            uploadFromProjectScreen(project);
+            Assert.True(EngineLoop.runUntil(() => online.versions.Count == 2 && project.status == HoloStatus.Synced, 30));
+
+            var local = removeAndDownloadAgain("Barn");
+            Assert.Equal(online.p.Value<string>("id"), local.id);
+            Assert.Equal("second walk", local.description);
+            // The copy carries the server's modification time, so it does not count as older.
+            Assert.Equal(online.p.Value<long>("modifiedAt"), local.modifiedAt);
+            Assert.Equal(2, online.versions.Count);
         }
     
         void publishVersion(string version, bool enforce)
